Copying log entries from the firmware update download page puts only tab-separated plain text on the clipboard. That works for pasting into a text editor, but applications that accept the CSV clipboard format get no comma-separated version and have to guess where the columns are. Both copy actions, from the log list and from the download list, should also offer the same entries as comma-separated text in the CSV clipboard format. The tab-separated text, the row order, the selection rules and the per-device grouping must stay exactly as they are.

Both copy handlers work the same way. They pick the selected items, or all items when nothing usable is selected. They append `LogItem.GetCsvHeaderLine(separator)` and one `ToCsvLine(separator)` per entry to a `StringBuilder`, with `separator` fixed to a tab constant, and they finish with `Clipboard.SetText(sb.ToString())`. The clipboard therefore holds one representation, Unicode text with tab-separated columns. The line helpers already take the separator as a parameter, so a comma-separated rendering of the same rows is available without new formatting logic. The handlers just never ask for it.

I want a second representation on the clipboard under `DataFormats.CommaSeparatedValue`, next to the current text. Replacing the tab text with comma text would change what pasting into a plain editor produces today, and that must stay. Applications that look for CSV data can then take the comma version, and everything else keeps reading the text format.

`Clipboard.SetText` can only carry one format. I will build a `DataObject`, put the tab text on it with `SetText` and the comma text with `SetData(DataFormats.CommaSeparatedValue, ...)`, and hand it over with `Clipboard.SetDataObject(data, true)`. `Clipboard.SetText` stores Unicode text and keeps it on the clipboard after the process ends. `DataObject.SetText(string)` stores Unicode text too, and passing `true` for the copy flag keeps the data after exit. The text that reaches a plain-text paste target is therefore unchanged.

Both handlers need this, so I will put it in one small static helper in the Helpers region instead of repeating the data-object code twice. The helper takes a function from separator to text and calls it once with a tab and once with a comma. Each handler keeps its own building logic inside a lambda: DateTime ordering for the log list, list order with the line-break rule for the download list. Passing two finished strings would be the obvious alternative. It would make each handler build its text twice by hand with a repeated loop, and a lambda keeps that loop written once.

In the log list handler, `items` is a deferred query, and the comment already says `Any` and the loop each enumerate it again. It will now be enumerated by each `Any` call and once per separator. All of this runs on the UI thread inside one handler, so the list cannot change between the passes. I will reword that comment so it stays true. The other comment there says an exception from `Clipboard.SetText` is swallowed. The call now lives in the helper, so that comment must name the new call. The behaviour it describes stays: if building either string or setting the data object throws, the surrounding catch swallows it and nothing reaches the clipboard. Building both strings before touching the clipboard also means a failure never leaves a half-written mix of formats.

In the download list handler, `addNewLine` stays computed outside the lambda, since it depends only on the device count. The lambda appends the header, then for each device a line break when `addNewLine` is true, then that device's non-null log items. Both formats get identical block structure. With three devices, each format is the header, a break, a block, a break, a block, a break, a block, just as the tab text is today. With one device there is no break in either.

For example, with two selected log entries copied from the log list, the present code puts on the clipboard the header line and both rows in DateTime order, columns split by tabs, as Unicode text only. After the change the Unicode text is the same string. The CSV format additionally holds the header line and the same two rows in the same order, built with `GetCsvHeaderLine(',')` and `ToCsvLine(',')`. If nothing is selected, both formats hold every entry, which matches today's fallback.

One point still has to be checked. Comma-separated output is only reliable if `ToCsvLine` quotes or escapes fields that contain the separator. Log messages can easily contain commas. Given the method name, it probably does, but I want to confirm it before relying on the CSV format for free-text messages. If it does not, that belongs in `LogItem`, not in this view.

The CanExecute handlers, the filter for devices without logs, the selection-over-all rule and the ordering all stay as they are, since nothing in this change touches them. The file header comment says the copy handlers place entries on the clipboard as tab-separated text. It needs to mention the comma-separated CSV version as well.

A test should pin down three things. The Unicode text on the clipboard after either copy equals what the tab-only code produced, including the line breaks between device blocks. The CSV format is present and holds the same rows in the same order with commas as separators. A throwing `ToCsvLine` leaves the clipboard untouched.

@@ -3,7 +3,8 @@
  * for XAML bindings. It also constrains column widths while a log column header is dragged, and
  * keeps the log list scrolled to its newest entry until the user scrolls away. Two copy handlers
  * put log entries, either from the log list or grouped per device from the download list, on the
- * clipboard as tab-separated text. The skip button handler moves keyboard focus off the row it
+ * clipboard, both as tab-separated plain text and as comma-separated text in the CSV clipboard
+ * format. The skip button handler moves keyboard focus off the row it
  * belongs to.
  */
 using GeneralResources = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources;
@@ -133,6 +134,21 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Puts the same log lines on the clipboard in two formats: tab-separated as plain text and
+        /// comma-separated in the CSV clipboard format. buildText is called once per separator;
+        /// both strings are built before the clipboard is touched, so a failure changes nothing.
+        /// </summary>
+        private static void SetClipboardLogText(Func<char, string> buildText)
+        {
+            string tabText = buildText('\t');
+            string csvText = buildText(',');
+            var data = new DataObject();
+            data.SetText(tabText);
+            data.SetData(DataFormats.CommaSeparatedValue, csvText);
+            Clipboard.SetDataObject(data, true);
+        }
+
         #endregion Helpers
 
         #region Event handler
@@ -187,7 +203,7 @@
                 try
                 {
                     // Selected entries win; with no selection every entry is copied. The query is
-                    // deferred, so Any and the later loop each enumerate it again.
+                    // deferred, so Any and each later build of the text enumerate it again.
                     var items = listView.SelectedItems.OfType<LogItem>().Where(x => x != null);
                     if (!items.Any())
                     {
@@ -196,19 +212,21 @@
 
                     if ((items != null) && items.Any())
                     {
-                        const char separator = '\t';
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(LogItem.GetCsvHeaderLine(separator));
-                        // Rows follow the header line in DateTime order, whatever order the list
-                        // shows or the user selected them in.
-                        foreach (var item in items.OrderBy(x => x.DateTime))
+                        // Any exception, including one from Clipboard.SetDataObject inside
+                        // SetClipboardLogText, is swallowed by the catch below, so a failed copy
+                        // leaves the clipboard unchanged without an error.
+                        SetClipboardLogText(separator =>
                         {
-                            sb.Append(item.ToCsvLine(separator));
-                        }
-                        // Any exception, including one from Clipboard.SetText, is swallowed by the
-                        // catch below, so a failed copy leaves the clipboard unchanged without an
-                        // error.
-                        Clipboard.SetText(sb.ToString());
+                            StringBuilder sb = new StringBuilder();
+                            sb.Append(LogItem.GetCsvHeaderLine(separator));
+                            // Rows follow the header line in DateTime order, whatever order the
+                            // list shows or the user selected them in.
+                            foreach (var item in items.OrderBy(x => x.DateTime))
+                            {
+                                sb.Append(item.ToCsvLine(separator));
+                            }
+                            return sb.ToString();
+                        });
                     }
                 }
                 catch (Exception) { }
@@ -251,23 +269,25 @@
                         // block, the first included, e.g. three devices give header, break, block,
                         // break, block, break, block.
                         bool addNewLine = items.Skip(1).Any();
-                        const char separator = '\t';
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(LogItem.GetCsvHeaderLine(separator));
-                        // Devices keep list order and their log items keep collection order;
-                        // unlike the log list copy, nothing here is sorted by time.
-                        foreach (var item in items)
+                        SetClipboardLogText(separator =>
                         {
-                            if (addNewLine)
+                            StringBuilder sb = new StringBuilder();
+                            sb.Append(LogItem.GetCsvHeaderLine(separator));
+                            // Devices keep list order and their log items keep collection order;
+                            // unlike the log list copy, nothing here is sorted by time.
+                            foreach (var item in items)
                             {
-                                sb.AppendLine();
+                                if (addNewLine)
+                                {
+                                    sb.AppendLine();
+                                }
+                                foreach (var logItem in item.LogItems.Where(i => i != null))
+                                {
+                                    sb.Append(logItem.ToCsvLine(separator));
+                                }
                             }
-                            foreach (var logItem in item.LogItems.Where(i => i != null))
-                            {
-                                sb.Append(logItem.ToCsvLine(separator));
-                            }
-                        }
-                        Clipboard.SetText(sb.ToString());
+                            return sb.ToString();
+                        });
                     }
                 }
                 catch (Exception) { }
